When a request fails, the server answers the client with nothing but the exception's message as UTF-8 text. A client cannot reliably tell that from an ordinary reply that happens to contain the same text. Let the host application decide what bytes a failed request is answered with, so it can fit its own message format. Servers that configure nothing must keep sending exactly what they send today.

When handling a request fails, the catch block turns the exception into bytes in one fixed way: Encoding.UTF8.GetBytes(ex.Message). Nothing marks those bytes as an error. If the processor throws an exception whose message is "Unknown tool", the client gets the 12 bytes of that text, and a processor that legitimately returns the same text produces an identical answer. A host whose replies follow some structure of its own has it broken on every failure, because it has no say in this step.

I want the host to supply a function from the exception to the reply bytes, as a public settable property beside the other settings. Building the prefix or envelope into the server would be simpler to use, but it would impose a format and change what existing clients read. Passing the whole exception rather than just its message lets the host distinguish, say, a bad argument from an internal fault. A property also leaves the constructor signature alone, and when it is unset the result is the same message text in UTF-8 as now.

The host's function runs inside the error path, so it must not make matters worse. If it throws there, the exception would leave the catch block and probably take the listener thread with it. I therefore catch whatever it throws, log it, and fall back to the message text. A null result falls back too, and so does an empty array: a zero-length answer tells the client nothing and is easily mistaken for a closed pipe. The function may be called from several listener threads at once, which the comment on the property should say.

At present the error bytes are computed before the pipe.IsConnected check. That is harmless for a plain encoding call, but a client that has simply gone away probably ends up in this catch as well, and calling host code for an answer nobody will receive would be misleading. I move the computation inside the check. The log line that follows keeps printing ex.Message, which remains the useful thing to see there even when the bytes sent are different. Two comments promise the exception text to the client, one at the empty-request check and one in the catch block, and both need rewording because that text becomes only the default.

Taking "Unknown tool" again, with a host function that puts a single byte of value 1 before the message, the client gets 13 bytes and can test the first one; with no function set it still gets the 12. A test should pin both cases, plus a function that throws, one that returns null and one that returns an empty array, each of which should yield the 12 plain bytes. It should also cover a zero-length request, since that is reported through the same path and should reach the host's function too.

@@ -62,6 +62,11 @@
             set { bufferSize = value; }
         }
 
+        // Builds the reply for a request that failed, so that clients can tell it from a normal
+        // reply. When not set, the exception message is sent as UTF-8 text. It is called on the
+        // listener threads, possibly on several at once.
+        public Func<Exception, byte[]> ErrorReplyBuilder { get; set; }
+
         // Number of currently connected clients
         public int NumberOfClients
         {
@@ -138,7 +143,7 @@
                             } while (!pipe.IsMessageComplete);
 
                             // A zero-length message is rejected through the catch below, which
-                            // sends the client the exception text instead of calling the
+                            // sends the client an error reply instead of calling the
                             // processor.
                             if (r.Length == 0)
                             {
@@ -167,11 +172,11 @@
                         }
 
                         // Any failure, from reading or from the processor, is reported to the
-                        // client as the exception message in UTF-8, and the connection stays open
-                        // for further requests.
-                        var error = Encoding.UTF8.GetBytes(ex.Message);
+                        // client, by default as the exception message in UTF-8, and the
+                        // connection stays open for further requests.
                         if (pipe.IsConnected)
                         {
+                            var error = BuildErrorReply(threadId, ex);
                             try
                             {
                                 Log(threadId, string.Format("Sending error to client \"{0}\"", ex.Message));
@@ -214,6 +219,31 @@
             }
         }
 
+        // Makes the reply for a failed request. The client still needs an answer when the
+        // host's builder throws or returns nothing, so the exception message is used then.
+        private byte[] BuildErrorReply(int threadId, Exception ex)
+        {
+            var builder = ErrorReplyBuilder;
+            if (builder != null)
+            {
+                try
+                {
+                    var reply = builder(ex);
+                    if (reply != null && reply.Length > 0)
+                    {
+                        return reply;
+                    }
+                    Log(threadId, "Error reply builder returned nothing, using the exception message");
+                }
+                catch (Exception builderEx)
+                {
+                    Log(threadId, string.Format("Error reply builder failed: {0}", builderEx.Message));
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(ex.Message);
+        }
+
         private void Log(int threadId, string line)
         {
             if (logger != null)
